Removing a key from a cabinet only clears its slot. The entry's bytes and any sub-pages stay in the stream and are never reused, so a cabinet with regular removals grows without end. Callers cannot rebuild it themselves, because only key hashes are stored and the keys cannot be listed.

Provide a way to write just the live entries into a fresh cabinet at a chosen offset of another stream, and report how many were written. The source must not be modified, the stored format must stay as it is, and a destination that already holds data from that offset on must be refused.

Remove finds the slot that holds an entry and writes Offset.Undefined into it. Nothing else happens: the comment there says outright that the entry bytes and any sub-pages stay in the stream, and that Set never reuses them because it always appends. That is a sensible choice for a single removal, since it costs one small write. It also means the stream only ever grows, and a cabinet whose entries come and go ends up mostly made of bytes that no slot leads to.

A caller cannot work around this from outside. A record is the hash of the key followed by the serialized value, so the key itself is never stored. Someone who still has every key can call Get on each and Set the results into a new cabinet. Someone who does not has no way to ask what is in there. The rebuild therefore has to live in this class, where the pages can be walked directly.

Two keys show the cost. Suppose their hashes begin 3A 11 and 3A 22. They share the first byte, so slot 3A of the root page leads to a sub-page, and slots 11 and 22 of that sub-page hold the two entries. A page is 4096 bytes. When the second key is removed today, slot 22 becomes undefined, while its record and the sub-page remain. The surviving entry still sits one level deeper than it needs to.

With the new method the walk starts at the source root, finds a page behind slot 3A, descends, finds the entry in slot 11 and skips slot 22 as undefined. The target root has nothing in slot 3A at that moment, so the entry goes straight into it. The result holds one record and no sub-page: 4096 bytes of page and the whole dead record are gone, and the method returns 1. Looking up the first key in the new cabinet gives the same value as before.

I considered reusing freed space inside Set instead. That needs a list of free regions and their sizes, and a record is only a hash and a serialized value with no length in front. Keeping such a list would mean storing something new in the stream, and existing streams have to stay readable as they are. Compacting in place has a different problem: an interruption halfway leaves the only copy broken. Writing to a second stream avoids both, and the caller decides when to swap the streams.

The target is an ordinary FileCabinet built on the destination, so signature, root page and splitting are handled by the code that already does this. What is missing is a way to store an entry whose hash is known but whose key is not. Set currently does both jobs: it turns the key into a Page and then writes the record. I split the second half into WriteEntry, which takes the Page. Set becomes CreateEntry followed by WriteEntry, with the same steps in the same order, so its callers get the same bytes and the same exceptions.

Carrying the stored hash over unchanged is also the only correct choice if a subclass supplies its own hash function. The target never computes a hash during the rebuild, so a plain FileCabinet can do the writing. The caller then has to open the result with a cabinet that hashes keys the same way. That is why I return a count rather than the target object: handing back a base instance would invite lookups with the wrong hash. The remark on the method says this.

One trap deserves care. The write walk reads the hash of an occupying entry into the array from GetHashBuffer and then compares that array with the new entry's hash. If the rebuild read its own hash into the same array and passed it on, the write walk in the target would overwrite it with the occupying entry's hash and then compare the array with itself. Any two live entries that meet in a slot would then fail with E0247, although their hashes differ. The rebuild therefore allocates an array per entry, of the same length.

Three places now need to move to an entry and read its hash, so I put that into ReadEntryHash with the destination array as a parameter. Both existing walks pass GetHashBuffer() and behave as they do now. The helper leaves the stream at the start of the serialized value, which Get and TryGet already rely on and which the rebuild needs for its own Deserialize call.

The destination needs a rule. CreatePage always appends at the stream end, and the new root page has to come directly after the signature. If there were bytes beyond the offset, the root page would land behind them and the new cabinet would be unusable. So a destination whose Length is greater than the offset is refused with an ArgumentException before anything is written. An empty stream with offset 0 passes, and so does a stream of 512 bytes with offset 512, since nothing sits at position 512. The same stream with offset 0 is refused.

The walk has to visit every slot of a page, so the number 256 gets a name, PageSlotCount, next to the page layout it belongs to. The loop counter is an int cast to byte for the lookup, because a byte counter would wrap around and never reach 256. Each slot is read through ReadDbmOffset, which seeks for itself. That matters because handling an entry or a sub-page leaves the stream somewhere else.

Failures are passed on. Set writes the hash before it serializes the value, so a value that cannot be serialized probably leaves a slot that leads to a hash without a usable value. The rebuild would then most likely throw when it deserializes that record. I prefer this to skipping the record silently, since a smaller cabinet with a missing entry is hard to notice. The source is only read, so the caller can discard the incomplete destination and still has everything. A partial destination is documented as a possible outcome.

Values make a round trip through the formatter, because that is the only way to find where a record ends. Their types therefore have to be loadable when the rebuild runs, which already holds for Get. Padding is worked out afresh in the target, since it depends on the position there. I do not flush or close either stream; both belong to the caller.

Tests should store several keys, remove some, rebuild into an empty MemoryStream and check the count, the surviving values, the absence of the removed keys and a shorter length. A subclass that overrides ComputeHash can force a shared first byte, which covers sub-pages and the separate hash array; two live entries that share it must both survive. Further cases are an empty cabinet returning 0, a non-zero offset, a refused destination that stays untouched, and a source whose bytes are identical before and after.

@@ -4,7 +4,8 @@
  * and writes one plus a root page if it is absent. Set hashes the key and walks pages from the
  * root, one hash byte per level, splitting a slot into sub-pages when another entry occupies it.
  * It then appends the hash and the serialized value at the stream end. Get, TryGet, Contains and
- * Remove walk the same path, and Remove only clears the slot.
+ * Remove walk the same path, and Remove only clears the slot. CompactTo rebuilds the entries that
+ * are still reachable in another stream and so leaves the bytes of removed ones behind.
  */
 using GalrozaOne.Utility;
 using System;
@@ -144,10 +145,15 @@
 
         protected virtual byte[] ComputeHash(byte[] keyBuffer, int count) => _hashAlgorithm.ComputeHash(keyBuffer, 0, count);
 
+        /// <summary>
+        /// Slots in a page, one for each possible value of a hash byte.
+        /// </summary>
+        private const int PageSlotCount = 256;
+
         private static Offset CreatePage(Stream stream)
         {
-            // A page is 4096 zeroed bytes. Slot n lives at page start + n * 8, so the 256 possible
-            // byte indexes use its first 2048 bytes.
+            // A page is 4096 zeroed bytes. Slot n lives at page start + n * 8, so the
+            // PageSlotCount slots use its first 2048 bytes.
             var pageBuffer = new byte[4096];
             var offset = stream.Seek(0, SeekOrigin.End);
             stream.Write(pageBuffer, 0, pageBuffer.Length);
@@ -187,9 +193,7 @@
                 }
                 if (offset.IsEntry())
                 {
-                    // move
-                    offset.Move(_stream);
-                    _stream.ReadAll(GetHashBuffer(), 0, GetHashBuffer().Length);
+                    ReadEntryHash(offset, GetHashBuffer());
                     // An equal stored hash is treated as the same key, so Set refuses rather than
                     // overwrites.
                     if (GetHashBuffer().SequenceEqual(preOffset.Hash))
@@ -228,14 +232,32 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Reads the hash at the start of a stored entry into the given array and leaves the
+        /// stream at the start of the serialized value.
+        /// </summary>
+        private void ReadEntryHash(Offset entryOffset, byte[] hash)
+        {
+            entryOffset.Move(_stream);
+            _stream.ReadAll(hash, 0, hash.Length);
+        }
+
         public void Set(object key, object value)
         {
-            var preOffset = CreateEntry(key);
-            var position = ComputePositionForWrite(preOffset);
+            WriteEntry(CreateEntry(key), value);
+        }
+
+        /// <summary>
+        /// Stores a value under the hash of the given entry. Only the hash is used, so the key
+        /// itself does not have to be known.
+        /// </summary>
+        private void WriteEntry(Page entry, object value)
+        {
+            var position = ComputePositionForWrite(entry);
             position.Move(_stream);
             // Record layout is the full key hash, then the serialized value. Readers compare the
             // hash and then deserialize from right after it.
-            _stream.Write(preOffset.Hash, 0, preOffset.Hash.Length);
+            _stream.Write(entry.Hash, 0, entry.Hash.Length);
             _binaryFormatter.Serialize(_stream, value);
             {
                 // add more data to align to 16 bytes
@@ -262,11 +284,9 @@
                 current = ReadDbmOffset(_stream, current, index);
                 if (current.IsEntry())
                 {
-                    // move
-                    current.Move(_stream);
                     // On a hash match the stream is left just past the stored hash, at the start
                     // of the serialized value, which Get and TryGet rely on.
-                    _stream.ReadAll(GetHashBuffer(), 0, GetHashBuffer().Length);
+                    ReadEntryHash(current, GetHashBuffer());
                     return GetHashBuffer().SequenceEqual(entry.Hash);
                 }
                 if (current.IsUndefined())
@@ -316,9 +336,57 @@
             if (!position)
                 return false;
             // Only the slot is reset to undefined. The entry bytes and any sub-pages stay in the
-            // stream, and Set never reuses them because it always appends.
+            // stream, and Set never reuses them because it always appends. CompactTo leaves them
+            // behind.
             WriteDbmOffsetValue(_stream, previous, offsetIndex, Offset.Undefined);
             return true;
         }
+
+        /// <summary>
+        /// Writes every entry that is still reachable into a new cabinet at the given offset of
+        /// another stream and returns how many there were. The bytes that removed entries and
+        /// their sub-pages occupy here are not carried over.
+        /// </summary>
+        /// <remarks>
+        /// Keys are stored only as hashes, and these are carried over as they are, so the result
+        /// has to be opened with a cabinet that computes the same hashes. This cabinet is only
+        /// read. If an entry cannot be read, the exception is passed on and the destination is
+        /// left incomplete.
+        /// </remarks>
+        public int CompactTo(Stream destination, long offset = 0)
+        {
+            // The root page has to land right behind the signature, and pages are always appended
+            // at the stream end, so nothing may sit at or after the offset.
+            if (destination.Length > offset)
+                throw new ArgumentException("The destination must be empty from the offset on", nameof(destination));
+            var target = new FileCabinet(destination, offset);
+            // start at the root page
+            return CompactPage(GetWritePosition(), target);
+        }
+
+        private int CompactPage(Offset pageOffset, FileCabinet target)
+        {
+            var count = 0;
+            for (var slot = 0; slot < PageSlotCount; slot++)
+            {
+                var offset = ReadDbmOffset(_stream, pageOffset, (byte)slot);
+                if (offset.IsUndefined())
+                    continue;
+                if (!offset.IsEntry())
+                {
+                    // sub page
+                    count += CompactPage(offset, target);
+                    continue;
+                }
+                // The hash needs an array of its own. The target reads the hashes of entries in
+                // its way into the shared hash buffer and would overwrite it there.
+                var hash = new byte[GetHashBuffer().Length];
+                ReadEntryHash(offset, hash);
+                var value = _binaryFormatter.Deserialize(_stream);
+                target.WriteEntry(new Page { Data = GetBuffer(), Hash = hash }, value);
+                count++;
+            }
+            return count;
+        }
     }
 }
